When a hover element of a diagram shape connector contains more than one stroke element, only the last one counts. Everything the earlier ones set is lost, so a page that declares a base stroke and then conditionally adds a second one to change just the width also loses the color.

Stroke elements under the same hover should combine in document order: a later one overrides only what it specifies, and everything else keeps its earlier value. Pages with two strokes will therefore render settings that are dropped today. A single stroke must behave as before, and the documentation should describe the rule.

The cause sits in AddSelfToParent. When the hover helper is present in context.Items, the stroke helper assigns itself to that helper's Stroke property and does nothing else. The comment above the lookup says so openly: it assigns rather than appends, and a second stroke element under the same hover replaces the first. So the loss is a known consequence of the single slot, but nothing tells the page author about it, and nothing in the markup hints at it.

The replacement is wholesale, which is what makes it awkward. All three settings, Color, DashType and Width, are optional: the first is a string and the other two are nullable. A stroke element that gives only a width is therefore perfectly legitimate by itself. Placed after another stroke, however, it also silently clears the color and the dash type, although its author never mentioned either.

Take a hover holding a stroke with color="red" width="2", followed by one with width="3". Today the second instance ends up in Stroke with Color null and Width 3, so its serialized settings are { width: 3 } and the red is gone. With the combining rule, the second instance first picks up "red" from the first, keeps its own 3, and serializes to { color: "red", width: 3 }.

The rule I want is the one people already expect from layered styling: later wins, but only for what it states. Document order is the natural order to use, because each stroke registers itself as it is processed, and siblings are processed in the order they are written. That means the instance already sitting in Stroke when a new one arrives is the earlier one, and no explicit ordering or index is needed.

I considered letting the hover helper collect a list of strokes and merge them when it serializes. That would move the work into another class and change the type behind Stroke, which is public and on which the hover helper calls Serialize(). Keeping a single Stroke that already carries the combined result leaves that call alone: the hover helper still asks one object for one dictionary and needs no knowledge of how many elements contributed.

Another option is to keep a reference to the earlier stroke and overlay the dictionaries at serialization time. It works, but it leaves a chain of helpers to walk, and the keys of the result then come out in an order that depends on which element set what. Copying the missing values once, at the moment of registration, is simpler and leaves the serialization code with nothing new to do.

So the new instance fills its own gaps from hover.Stroke and only then takes its place. The order of those two steps matters: if the assignment came first, the instance would be reading from itself and the earlier values would already be out of reach. Reading hover.Stroke should be safe, since it is a public property that the hover helper itself reads back.

The direction of the copy matters too. I could instead push the new values into the existing instance and leave that one in Stroke, but then the object held by the hover helper would no longer be the last element processed, as it is today. Filling in the newcomer preserves that, and the earlier instance is never modified, so whoever still holds it sees exactly what its own element specified plus what it had inherited in its turn.

More than two elements need no special handling. By the time a third stroke arrives, the second already holds whatever it inherited from the first, so one step back is enough. With color="red", then width="3", then color="blue", the third instance takes 3 from the second and keeps its own blue, giving { color: "blue", width: 3 }. A later element that specifies nothing at all simply becomes a copy of what came before, where today it would wipe the stroke out.

The meaning of "set" has to be the same for inheriting as for writing. The comment on SerializeSettings states that a width of 0 is still emitted because only null is skipped, so a later width="0" must override an earlier 2 and not be taken for a missing value. Testing Width.HasValue gives precisely that. For the color I use the HasValue() extension, so a color without a value counts as absent and the earlier color remains; a blank color is thus not a way to clear an inherited one.

That leads to the one real behavior change. Markup that contains two strokes under one hover, and relies on the second discarding the first, will now show the earlier color, dash type or width wherever the second is silent. I accept this because it is the point of the request, and because an author who wants a different value can state it on the later element. I do not want an opt-out switch; it would add surface for a case with an easy answer in the markup.

For a single stroke nothing differs. hover.Stroke is presumably null at that point, the copy step returns immediately, and the assignment is the same as now. If the hover helper happened to start with an empty stroke object instead, there would be nothing in it to copy, and the outcome would be the same. When no hover helper is registered in context.Items, the stroke still attaches to nothing, since the ContainsKey check stays in place.

The comments have to follow the behavior. The one in AddSelfToParent that says a second stroke replaces the first becomes false, and its summary speaks of an internal list of children, which does not match a single property assignment either. The statement on SerializeSettings that only set values are written needs to cover values set by an earlier element as well. The class and the three properties should state the rule where page authors will look for it, and the properties currently describe themselves inside example tags, so a summary is the better home for that text.

A test should render a hover with two strokes and check that the later width wins while the earlier color survives, then repeat it with three elements to pin down that values carry through the middle one. A later width of 0 over an earlier 2 deserves its own case, because that is where a careless check for a missing value would go wrong. Two separate hovers, each with its own stroke, should not influence each other, and a lone stroke with color="red" width="2" should still yield just those two keys and no dashType.

@@ -8,8 +8,20 @@
 namespace Kendo.Mvc.TagHelpers
 {
     /// <summary>
-    /// Defines stroke settings.
+    /// Defines the stroke settings of a shape connector for its hover state.
+    /// A hover element may contain several stroke elements. They are combined in document order:
+    /// each one overrides only the settings it specifies, and the remaining settings keep the
+    /// values given by the elements before it.
     /// </summary>
+    /// <example>
+    /// The stroke is red and has a width of 3:
+    /// <code>
+    /// &lt;hover&gt;
+    ///     &lt;stroke color="red" width="2" /&gt;
+    ///     &lt;stroke width="3" /&gt;
+    /// &lt;/hover&gt;
+    /// </code>
+    /// </example>
     [HtmlTargetElement("stroke", ParentTag = "hover", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class DiagramShapeConnectorHoverStrokeSettingsTagHelper : TagHelperChildBase
@@ -37,7 +49,8 @@
         }
 
         /// <summary>
-        /// Adds the instance of the Kendo.Mvc.TagHelpers.DiagramShapeConnectorHoverStrokeSettingsTagHelper to the internal list of children.
+        /// Sets this Kendo.Mvc.TagHelpers.DiagramShapeConnectorHoverStrokeSettingsTagHelper as the stroke of the parent hover element,
+        /// after taking over the settings that earlier stroke elements specify and this one does not.
         /// Overrides: Kendo.Mvc.TagHelpers.TagHelperChildBase.AddSelfToParent(Microsoft.AspNetCore.Razor.TagHelpers.TagHelperContext)
         /// </summary>
         /// <param name="context">
@@ -46,13 +59,17 @@
         protected override void AddSelfToParent(TagHelperContext context)
         {
             // The "stroke" tag is also bound under "connector" by a different helper; this one
-            // only attaches under "hover". It assigns rather than appends, so a second stroke
-            // element under the same hover replaces the first.
+            // only attaches under "hover". The hover helper holds a single stroke, so this element
+            // takes over what the earlier ones set before it becomes that stroke. The last element
+            // therefore carries the combined settings of all of them.
             var parentType = typeof(DiagramShapeConnectorHoverSettingsTagHelper);
 
             if (context.Items.ContainsKey(parentType))
             {
-                (context.Items[parentType] as DiagramShapeConnectorHoverSettingsTagHelper).Stroke = this;
+                var hover = context.Items[parentType] as DiagramShapeConnectorHoverSettingsTagHelper;
+
+                InheritUnsetSettings(hover.Stroke);
+                hover.Stroke = this;
             }
         }
 
@@ -65,9 +82,10 @@
             return SerializeSettings();
         }
 
-        /// <example>
-        /// Color specifies the color of stroke
-        /// </example>
+        /// <summary>
+        /// Specifies the color of the stroke. When it has no value, the color of an earlier
+        /// stroke element under the same hover applies, if there is one.
+        /// </summary>
         /// <example>
         /// Color("red")
         /// </example>
@@ -76,9 +94,10 @@
         /// </example>
         public string Color { get; set; }
 
-        /// <example>
-        /// DashType specifies the dash type used to draw dashed or dotted lines.
-        /// </example>
+        /// <summary>
+        /// Specifies the dash type used to draw dashed or dotted lines. When it is not set, the
+        /// dash type of an earlier stroke element under the same hover applies, if there is one.
+        /// </summary>
         /// <example>
         /// DashType(ShapeStrokeDashType)
         /// </example>
@@ -87,9 +106,11 @@
         /// </example>
         public DiagramDashType? DashType { get; set; }
 
-        /// <example>
-        /// Width specifies the stroke width (px) of the connector.
-        /// </example>
+        /// <summary>
+        /// Specifies the stroke width (px) of the connector. When it is not set, the width of an
+        /// earlier stroke element under the same hover applies, if there is one. A width of 0
+        /// counts as set and overrides the earlier width.
+        /// </summary>
         /// <example>
         /// Width(double)
         /// </example>
@@ -99,9 +120,10 @@
         public double? Width { get; set; }
 
         /// <summary>
-        /// Only values that were set are written. A width of 0 is still emitted, because only null
-        /// is skipped. For example, color="red" width="2" yields { color: "red", width: 2 } with no
-        /// dashType key.
+        /// Only values that were set, on this element or on an earlier stroke element under the
+        /// same hover, are written. A width of 0 is still emitted, because only null is skipped.
+        /// For example, a single element with color="red" width="2" yields
+        /// { color: "red", width: 2 } with no dashType key.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings() {
             Dictionary<string, object> result = new Dictionary<string, object>();
@@ -124,5 +146,35 @@
             // An empty result makes the hover helper leave out its stroke key entirely.
             return result;
         }
+
+        /// <summary>
+        /// Takes over the settings that an earlier stroke element specifies and this one does not.
+        /// Values set on this element always win, and the earlier element is left unchanged.
+        /// </summary>
+        /// <param name="earlier">
+        /// The stroke that the hover element holds so far, or null when this is the first one.
+        /// </param>
+        private void InheritUnsetSettings(DiagramShapeConnectorHoverStrokeSettingsTagHelper earlier)
+        {
+            if (earlier == null)
+            {
+                return;
+            }
+
+            // These checks match the ones in SerializeSettings, so a value is inherited exactly
+            // when this element would not write one of its own.
+            if (!Color.HasValue())
+            {
+                Color = earlier.Color;
+            }
+            if (!DashType.HasValue)
+            {
+                DashType = earlier.DashType;
+            }
+            if (!Width.HasValue)
+            {
+                Width = earlier.Width;
+            }
+        }
     }
 }
